AttacksInfo loads attack settings from either the XML or the packed binary resource, but the game reads only the binary one, and nothing here can produce it: SaveAsBin has an empty body. Tuning the XML therefore changes nothing in play. Please make SaveAsBin work in the editor. It should write the loaded settings under the project's Resources folder, where loading expects them, in the exact layout Init already reads. An empty table, or values the format cannot hold, must be reported and leave the existing file alone. Loading results and player builds stay as they are.

There are two ways into this table and only one of them matters at run time. Init reads the packed binary resource, and CharacterLocomotionManager creates an AttacksInfo and calls Init on it, so the game never looks at the XML through that path. The XML holds the same data in a form people can edit. The step that should connect the two is SaveAsBin, and its body is empty: in the editor a call compiles, runs and does nothing.

The effect is quiet, which is what makes it worth fixing. A designer can change a sector range in the XML, call InitFromXml followed by SaveAsBin, see no complaint, and still play with the old number. Weapon asks GetInfo for the settings of its current task, so stale data there presumably means wrong hit zones or effects, with nothing pointing back to the missing conversion.

The format is already fixed by the reader, and I treat it as a contract. It is one count byte, then for each attack a task id byte, a punch type byte, a camera effect byte, a graphic effect byte, and two floats with range before angle. Existing resources are stored this way, so I do not widen a field or add a version header, even though wider ids would make some checks unnecessary. BinaryWriter writes a float as four little-endian bytes, which is what ReadSingle consumes.

The main risk in a hand-written pair like this is that the two sides drift apart. I therefore move the reading of one record's settings out of the loop in InitFromBin into ReadInfo and put WriteInfo directly beneath it, with the fields in the same order. The loop still reads the task id first and still assigns by key, so a later record with the same id replaces an earlier one as it does today.

The graphic effect needs the most care, because it is the one field whose memory value and stored value differ. An unset effect is -1 in Info and 255 in the file. The reader has that translation as bare literals. Now that the writer needs the reverse, I give both values names, NoGraphicEffect and NoGraphicEffectByte. The default on Info remains -1, so code comparing against it sees no difference.

That encoding also means a real graphic effect with id 255 cannot be stored: it would come back as no effect at all. So the valid effect ids for saving are 0 to 254, plus the unset value. The other byte fields can use the full 0 to 255.

Unchecked casts would be the easy way to write this, and they would be wrong. Casting 300 to a byte gives 44, so an attack with task id 300 would silently become the settings for task 44. An XML task name that the locomotion description does not know probably resolves to a negative id, and that would wrap in the same way. I check every value before writing and report the first problem through Assert.Throw, as this class does for an unknown attack. Since that call may return, SaveAsBin returns straight after it.

The count has its own limit. Two hundred and fifty-six distinct ids can each fit in a byte, yet their count would be stored as 0 and the reader would load nothing. A count above 255 is refused separately. I also refuse an empty table. The reader would accept a count of 0, but here an empty table cannot be told apart from an XML load that returned false and was ignored, and overwriting good settings in that case is worse than declining to write an empty resource.

Take one attack with task id 7, punch type 0, camera effect 2, no graphic effect, range 1.5 and angle 90. Today SaveAsBin leaves the disk untouched. With the new body the file is thirteen bytes: 01 07 00 02 FF 00 00 C0 3F 00 00 B4 42. Reading it back gives task 7 the same two enum values, a graphic effect of -1, and 1.5 and 90 for the sector. If the id is 300 instead, the call reports that task id '300' does not fit in a byte and no file is written.

Records are sorted by task id. Dictionary does not promise an enumeration order, and a binary asset whose bytes move around without a change in settings is unpleasant in version control. Order has no meaning to the reader when ids are unique, and they are, because they come from dictionary keys. All bytes are built in memory before the file is touched, so a refused value cannot leave half a table behind.

For the destination I use Application.dataPath, then Resources, then the same path the loader asks for, with the .bytes extension Unity uses for binary text assets. GetBinPath now supplies that shared part to both sides, so the Bin suffix lives in one place. That ResourcesProvider resolves its paths against the main Resources folder is an inference from the path's shape and still has to be checked. I deliberately do not create missing directories: if the folder is absent, the write throws, which is better than quietly building a second tree that nobody loads.

I considered having SaveAsBin load the XML itself. That would make it a single call, but it would ignore whatever table the instance holds, which is surprising for a method named as a save. Saving the current table keeps it simple, with one catch: both loaders fill the same dictionary, so calling InitFromXml on an instance that has already run Init would keep attacks since deleted from the XML. The comment on InitFromXml now says to use a new instance when the result is to be saved.

The Conditional attribute removes calls outside the editor, but not the method body, which still has to compile for every target. Some Unity player platforms lack parts of the System.IO file API, so the body and its helpers sit inside an UNITY_EDITOR block. The method itself and its attribute remain, and any code that mentions SaveAsBin still compiles everywhere.

A test should fill an instance from XML, save it, load a second instance through Init and compare every field for each task, including an attack with no graphic effect. It should also pin the thirteen bytes above, so that a matching mistake in both reader and writer cannot pass. For refusals, ids -1 and 256, graphic effect 255 and an empty table should each be reported with the existing file unchanged, while task id 255 and graphic effect 254 should be accepted. After a save, the editor has to reimport the asset before Init sees the new contents.

@@ -4,7 +4,9 @@
  * reads the packed binary resource, while InitFromXml reads the same data from an XML resource
  * whose task names are resolved through the character's locomotion description. Both loaders fill
  * the same dictionary, and a later entry with an existing task id replaces the earlier one.
- * GetInfo only finds entries after one of the loaders has succeeded.
+ * GetInfo only finds entries after one of the loaders has succeeded. In the editor SaveAsBin packs
+ * the loaded table into the binary resource, so XML changes reach the game through InitFromXml
+ * followed by SaveAsBin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
     /// </summary>
     public class Info
     {
+        public const int NoGraphicEffect = -1;
+
         public CameraEffect.Type m_cameraEffect = CameraEffect.Type.Number;
-        public int m_graphicEffect = -1;
+        public int m_graphicEffect = NoGraphicEffect;
         public PunchType m_punchType = PunchType.Number;
         public float m_sectorAngle = 1;
         public float m_sectorRange = 1;
@@ -41,6 +45,11 @@
     /// </summary>
     private Dictionary<int, Info> m_attacks = new Dictionary<int, Info>();
 
+    /// <summary>
+    /// Byte that stands for Info.NoGraphicEffect in the binary resource.
+    /// </summary>
+    private const byte NoGraphicEffectByte = byte.MaxValue;
+
     public AttacksInfo()
     {
     }
@@ -71,13 +80,26 @@
     }
 
     /// <summary>
-    /// Only the binary resource is read here; the XML loader is a separate entry point.
+    /// The binary resource lies next to the XML one, with "Bin" appended to the name.
+    /// </summary>
+    private string GetBinPath(Character.Type charType)
+    {
+        return GetXmlPath(charType) + "Bin";
+    }
+
+    /// <summary>
+    /// Only the binary resource is read here; the XML loader is a separate entry point. Changes in
+    /// the XML have no effect here until SaveAsBin has packed them.
     /// </summary>
     public bool Init(Character.Type charType)
     {
         return InitFromBin(charType);
     }
 
+    /// <summary>
+    /// Reads the editable settings that SaveAsBin packs. Entries already in the table stay unless
+    /// the XML has the same task id, so use a new instance when the result is to be saved.
+    /// </summary>
     public bool InitFromXml(Character.Type charType)
     {
         var loc = Singleton<CharacterLocomotionManager>.Instance.GetLocomotionDesc(charType);
@@ -150,8 +172,8 @@
         // The binary resource uses the same path with "Bin" appended. It holds one count byte (0
         // to 255), then 12 bytes per record: a task id byte, a punch type byte, a camera effect
         // byte, a graphic effect byte, and two little-endian 32-bit floats for range and angle.
-        // Task ids are stored directly, so they must fit in 0 to 255.
-        UnityEngine.Object asset = ResourcesProvider.LoadSync(GetXmlPath(charType) + "Bin");
+        // Task ids are stored directly, so they must fit in 0 to 255. SaveAsBin writes this layout.
+        UnityEngine.Object asset = ResourcesProvider.LoadSync(GetBinPath(charType));
         if (asset == null)
             return false;
 
@@ -163,19 +185,8 @@
         int attacksNum = reader.ReadByte();
         for (int i = 0; i < attacksNum; ++i)
         {
-            Info attackInfo = new Info();
-
             int taskId = reader.ReadByte();
-            attackInfo.m_punchType = (PunchType)reader.ReadByte();
-            attackInfo.m_cameraEffect = (CameraEffect.Type)reader.ReadByte();
-            // Byte range cannot hold the -1 "no effect" default: it is stored as 255, read back as -1.
-            attackInfo.m_graphicEffect = reader.ReadByte();
-            if (attackInfo.m_graphicEffect == byte.MaxValue)
-                attackInfo.m_graphicEffect = -1;
-            attackInfo.m_sectorRange = reader.ReadSingle();
-            attackInfo.m_sectorAngle = reader.ReadSingle();
-
-            m_attacks[taskId] = attackInfo;
+            m_attacks[taskId] = ReadInfo(reader);
         }
         reader.Close();
         reader = null;
@@ -188,11 +199,107 @@
     }
 
     /// <summary>
+    /// Reads the part of a record after the task id. Keep the field order equal to WriteInfo.
+    /// </summary>
+    private static Info ReadInfo(BinaryReader reader)
+    {
+        Info attackInfo = new Info();
+        attackInfo.m_punchType = (PunchType)reader.ReadByte();
+        attackInfo.m_cameraEffect = (CameraEffect.Type)reader.ReadByte();
+        // Byte range cannot hold the -1 "no effect" default: it is stored as 255, read back as -1.
+        attackInfo.m_graphicEffect = reader.ReadByte();
+        if (attackInfo.m_graphicEffect == NoGraphicEffectByte)
+            attackInfo.m_graphicEffect = Info.NoGraphicEffect;
+        attackInfo.m_sectorRange = reader.ReadSingle();
+        attackInfo.m_sectorAngle = reader.ReadSingle();
+        return attackInfo;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Writes the part of a record after the task id. The values must have passed FindSaveError.
+    /// </summary>
+    private static void WriteInfo(BinaryWriter writer, Info attackInfo)
+    {
+        writer.Write((byte)attackInfo.m_punchType);
+        writer.Write((byte)attackInfo.m_cameraEffect);
+        if (attackInfo.m_graphicEffect == Info.NoGraphicEffect)
+            writer.Write(NoGraphicEffectByte);
+        else
+            writer.Write((byte)attackInfo.m_graphicEffect);
+        writer.Write(attackInfo.m_sectorRange);
+        writer.Write(attackInfo.m_sectorAngle);
+    }
+
+    private static bool FitsByte(int value)
+    {
+        return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the reason why the table cannot be stored in the binary layout, or null if it can.
+    /// </summary>
+    private string FindSaveError()
+    {
+        // An empty table most likely means that loading failed, so it must not replace good data.
+        if (m_attacks.Count == 0)
+            return "no attacks are loaded";
+        if (!FitsByte(m_attacks.Count))
+            return string.Format("{0} attacks do not fit in the count byte", m_attacks.Count);
+
+        foreach (KeyValuePair<int, Info> attack in m_attacks)
+        {
+            Info attackInfo = attack.Value;
+            if (!FitsByte(attack.Key))
+                return string.Format("task id '{0}' does not fit in a byte", attack.Key);
+            if (!FitsByte((int)attackInfo.m_punchType))
+                return string.Format("punch type of task '{0}' does not fit in a byte", attack.Key);
+            if (!FitsByte((int)attackInfo.m_cameraEffect))
+                return string.Format("camera effect of task '{0}' does not fit in a byte", attack.Key);
+            // The byte for "no effect" is taken, so a real effect id has to stay below it.
+            if (attackInfo.m_graphicEffect != Info.NoGraphicEffect &&
+                (attackInfo.m_graphicEffect < 0 || attackInfo.m_graphicEffect >= NoGraphicEffectByte))
+                return string.Format("graphic effect of task '{0}' cannot be stored", attack.Key);
+        }
+        return null;
+    }
+#endif
+
+    /// <summary>
+    /// Packs the loaded table into the binary resource file that InitFromBin reads. A table that
+    /// does not fit the layout is reported through Assert.Throw and the file is left as it was.
     /// The Conditional attribute removes calls to this method from builds where UNITY_EDITOR is not
     /// defined.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public void SaveAsBin(Character.Type charType)
     {
+#if UNITY_EDITOR
+        string error = FindSaveError();
+        if (error != null)
+        {
+            Assert.Throw(string.Format("Can't save attacks of '{0}': {1}!", charType, error));
+            return;
+        }
+
+        // Sorted ids give the same bytes for the same settings, whatever the loading order was.
+        List<int> taskIds = new List<int>(m_attacks.Keys);
+        taskIds.Sort();
+
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+
+        writer.Write((byte)taskIds.Count);
+        foreach (int taskId in taskIds)
+        {
+            writer.Write((byte)taskId);
+            WriteInfo(writer, m_attacks[taskId]);
+        }
+        writer.Close();
+
+        // A missing folder is not created: the write throws instead of adding a stray resource.
+        string filePath = Application.dataPath + "/Resources/" + GetBinPath(charType) + ".bytes";
+        File.WriteAllBytes(filePath, stream.ToArray());
+#endif
     }
 }
